A workflow template can be fetched from a dossier only one identifier at a time. A caller who holds several identifiers has to write the loop, gather the results and pass the cancellation token along every time. Let callers of the provider fetch the templates for a sequence of identifiers in a single call, synchronously or asynchronously. Results should follow the order of the identifiers, with a repeated identifier giving a repeated result, and a failing lookup should fail the whole call. Existing implementations and callers of the provider interface must keep compiling and behaving as they do.

The by-identifier lookups on IWorkflowTemplateProvider, GetWorkflowTemplate and GetWorkflowTemplateAsync, each take a dossierId and exactly one workflowTemplateId, and each hand back one WorkflowTemplate. The interface also starts with a method that returns every template in a dossier. Between one and all there is nothing for a caller who knows precisely which few templates are wanted. That caller either loops over the single lookup or pulls the whole dossier and filters it, and the second option reads far more than is needed when the dossier is large.

The obvious place for a lookup of several identifiers is the interface itself, but a new abstract member there breaks everything that implements it. WorkflowTemplateProvider is one such class, and the interface is public, so there are probably test doubles elsewhere too. A default interface method would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. Extension methods on the interface need neither. They work for every implementation at once, and the client's WorkflowTemplates property, which is typed as the interface, gets them without any change. I put them in a static class next to the interface, in the same namespace, so anyone who can name the interface can already call them.

I reuse the names GetWorkflowTemplates and GetWorkflowTemplatesAsync, because the result is the same kind of list and only the selection differs. That is safe for today's calls: the compiler prefers an applicable instance method over an extension, and the new overloads take an IEnumerable<Guid> as their second argument, which is neither a cancellation token nor a page number. A call with only a dossier identifier, or with a page number and a page size, therefore still binds to the interface member it binds to now.

Take a dossier D and the identifiers A, B, A. Today GetWorkflowTemplate(D, A) yields one template, and handing it the whole sequence does not compile, since the parameter is a single Guid. With the new overload, GetWorkflowTemplates(D, ids) performs the lookups for A, B and A in that order and returns three entries, the first and third both being the result for A. An empty sequence makes no lookup at all and returns an empty list. I do not collapse duplicates, because a caller who pairs results with identifiers by position would be thrown off.

The asynchronous version awaits one lookup before starting the next. Starting them all together with Task.WhenAll would be quicker for long sequences, but it would fire an unbounded number of requests at the service, and I do not know that an implementation tolerates concurrent calls. Sequential calls also keep failure simple: the first exception ends the loop and no later identifier is requested. The caller's cancellationToken goes into every lookup, so cancelling midway takes effect through the same path as a single call. I await with ConfigureAwait(false), since nothing after the await needs the caller's context.

For the synchronous version I call the synchronous single lookup for each identifier and finish with ToList, which is why System.Linq comes in. Without ToList the result would be lazy: the requests would run only when someone enumerates it, and would run again on a second enumeration, with errors surfacing far from the call. Both versions add no policy for an unknown identifier. If an implementation throws, the call throws; if it returns null, that null keeps its position.

A test can use a fake provider that records the identifiers it receives. It should pin the A, B, A order and count for both versions, check that an empty sequence triggers no lookup, check that a failure on the second identifier surfaces and leaves the third unrequested, and check that the token arrives at each asynchronous lookup. Extension methods are easy to miss when reading an interface, so the interface and both single lookups should point to them in their documentation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents a workflow template provider instance for the DigiRecord Client API.
     /// </summary>
+    /// <remarks>Lookups of several templates by identifier are offered by <see cref="WorkflowTemplateProviderExtensions"/>.</remarks>
     public interface IWorkflowTemplateProvider
     {
         /// <summary>
@@ -50,6 +52,7 @@
         /// <param name="dossierId">the dossier identifier (required).</param>
         /// <param name="workflowTemplateId">the indentifier of the workflow template (required).</param>
         /// <returns>the workflow template with the specified identifier.</returns>
+        /// <seealso cref="WorkflowTemplateProviderExtensions.GetWorkflowTemplates"/>
         WorkflowTemplate GetWorkflowTemplate(Guid dossierId, Guid workflowTemplateId);
 
         /// <summary>
@@ -59,6 +62,44 @@
         /// <param name="workflowTemplateId">the indentifier of the workflow template (required).</param>
         /// <param name="cancellationToken">the optional cancellation token.</param>
         /// <returns>a task representing the workflow template with the specified identifier.</returns>
+        /// <seealso cref="WorkflowTemplateProviderExtensions.GetWorkflowTemplatesAsync"/>
         Task<WorkflowTemplate> GetWorkflowTemplateAsync(Guid dossierId, Guid workflowTemplateId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides lookups of several <see cref="WorkflowTemplate"/> for every <see cref="IWorkflowTemplateProvider"/>.
+    /// </summary>
+    public static class WorkflowTemplateProviderExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="WorkflowTemplate"/> for each of the specified identifiers.
+        /// </summary>
+        /// <param name="provider">the workflow template provider (required).</param>
+        /// <param name="dossierId">the dossier identifier (required).</param>
+        /// <param name="workflowTemplateIds">the identifiers of the workflow templates (required).</param>
+        /// <returns>a list of workflow templates in the order of the identifiers.</returns>
+        public static IEnumerable<WorkflowTemplate> GetWorkflowTemplates(this IWorkflowTemplateProvider provider, Guid dossierId, IEnumerable<Guid> workflowTemplateIds)
+        {
+            return workflowTemplateIds.Select(workflowTemplateId => provider.GetWorkflowTemplate(dossierId, workflowTemplateId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="WorkflowTemplate"/> for each of the specified identifiers asynchronously, one after the other.
+        /// </summary>
+        /// <param name="provider">the workflow template provider (required).</param>
+        /// <param name="dossierId">the dossier identifier (required).</param>
+        /// <param name="workflowTemplateIds">the identifiers of the workflow templates (required).</param>
+        /// <param name="cancellationToken">the optional cancellation token.</param>
+        /// <returns>a task representing a list of workflow templates in the order of the identifiers.</returns>
+        public static async Task<IEnumerable<WorkflowTemplate>> GetWorkflowTemplatesAsync(this IWorkflowTemplateProvider provider, Guid dossierId, IEnumerable<Guid> workflowTemplateIds, CancellationToken cancellationToken = default)
+        {
+            var workflowTemplates = new List<WorkflowTemplate>();
+            foreach (var workflowTemplateId in workflowTemplateIds)
+            {
+                workflowTemplates.Add(await provider.GetWorkflowTemplateAsync(dossierId, workflowTemplateId, cancellationToken).ConfigureAwait(false));
+            }
+
+            return workflowTemplates;
+        }
+    }
 }
